Loading an interpretation block searches the report resources up to three times per scale, repeating searches for a key it has already checked. This runs for each interpretation a report loads, so each block should cost no redundant searches, with the same blocks, score texts and fallback as today.

For a scale that has an entry in Metadata.NormalityLow, the present code asks Resources.Value whether the range-specific key is there, stores the winner in key, asks again whether key is there, and then indexes by it. The second question repeats the first whenever the range-specific key won, and the indexer repeats it once more. The cause is that presence is tested separately from fetching. Resources.Value is probably a WPF ResourceDictionary, where a search can walk merged dictionaries, so the repetition is more than one cheap hash probe.

That dictionary's indexer returns null for an absent key, so one read can both test and fetch. I read the range-specific key first and read commonKey only if that gave nothing. I prefer this to remembering blocks between calls: the DataContext is set on every load, and holding on to blocks would raise questions about sharing that this cost does not justify. The key variable then has no purpose and goes away.

Take commonKey "Anxiety" with normalityMark "High". If "Anxiety - High" exists, today there are two Contains calls and one indexer read, all for that key; afterwards there is one read. If only "Anxiety" exists, today there is a failed Contains, a successful Contains and a read; afterwards there are two reads, one per key. If neither exists, it stays at two searches and the result is still null. A scale without a NormalityLow entry drops from two searches to one when its block exists.

The normality text is computed before the fallback and must stay so, because a block found under the plain key still shows the range name. A resource that is present but is not a Block fails today on the DataContext assignment, and I keep that instead of quietly returning null. The one assumption to check is the indexer's null for absent keys. Tests should pin down the range-specific hit, the fallback with its range text, a scale without a range, and the null result.

@@ -132,24 +132,26 @@
     {
         TestResultValue scaleValue = data[commonKey];
         string resultValueMark = Metadata.FormatValue(scaleValue);
-        string key = commonKey;
         string normality = resultValueMark;
+        object? resource = null;
 
         if (Metadata.NormalityLow.ContainsKey(commonKey))
         {
             string normalityMark = Metadata.GetNormalityRang(scaleValue);
             string keyWithNormality = commonKey + " - " + normalityMark;
             normality = Metadata.GetNormalityName(normalityMark) + " " + resultValueMark;
-            key = Resources.Value.Contains(keyWithNormality) ? keyWithNormality : commonKey;
+            resource = Resources.Value[keyWithNormality];
         }
 
-        Block? interpretation = null;
+        // The indexer gives null for a missing key, so one lookup both tests and fetches.
+        resource ??= Resources.Value[commonKey];
+        if (resource == null)
+        {
+            return null;
+        }
 
-        if (Resources.Value.Contains(key))
-        {
-            interpretation = Resources.Value[key] as Block;
-            interpretation!.DataContext = normality;
-        }
+        var interpretation = resource as Block;
+        interpretation!.DataContext = normality;
         return interpretation;
     }
 
